The stage countdowns show a wrong number for one frame whenever a new stage begins. When the first counter runs out, the second counter appears showing 10 instead of 20. When the second runs out, the third appears showing 10 instead of 30. The cause is that the counter texts are written before the stage change resets the clock. A related gap: if the timer is frozen before it ever ticks, the first counter shows whatever text the scene had. Every counter should show its correct remaining time from the moment it becomes visible.

The timer in spawnGuias does its work in a fixed order each frame. It adds Time.deltaTime to tiempo and truncates tiempo % 60 into tiempoEnSegundos. Then it writes all three countdown texts from that value (10, 20 and 30 minus tiempoEnSegundos). Only after that does it check the three stage thresholds. The first two stages swap which counter is enabled and set tiempo back to 0. They do not touch tiempoEnSegundos, so it keeps the pre-reset value for the rest of the frame.

That order is the source of the glitch. Take the frame where tiempo has just passed 10, say 10.02. tiempoEnSegundos becomes 10. The texts are written: primerConTag gets "0", segundoConTag gets "10", tercerConTag gets "20". Then the first stage fires. It hides primerConTag, enables segundoConTag and zeroes tiempo. The frame renders with the second counter visible and reading "10". On the next frame tiempo is tiny, tiempoEnSegundos is 0, and the text jumps to "20". So every stage-two start flashes "10" for one frame before showing the real countdown.

The same thing happens at the second transition. When tiempoEnSegundos reaches 20 during stage two, tercerConTag is written as "30 - 20" = "10". The same frame then enables it and resets tiempo, so the third counter also opens on "10" before snapping to "30". The third stage needs no fix here. It disables tercerConTag and shows no new counter, so its stale text is never seen.

There is a second, quieter gap with the same root: the texts are only written inside spawnGuias, under stopTime == false. Awake places and sizes the counters but never sets their text. The tutorial freezes the timer through the public stopTime flag. If it does that before the first Update reaches spawnGuias, which still has to be checked but seems likely, nothing writes primerConTag. The visible first counter then keeps whatever text was authored on the object in the scene until the tutorial lets time run. That is the same problem from the player's point of view: a visible counter not showing its real remaining time.

The fix I want keeps every value and threshold as it is and only fixes when the texts are computed. I will move the three text assignments into a small private method that writes them from the current tiempoEnSegundos. The formulas stay the same: 10, 20 and 30 minus the seconds. spawnGuias will call this method after the three stage checks instead of before them. In the two stage blocks that reset tiempo, I will also set tiempoEnSegundos to 0. The rest of that frame, including the text refresh, then sees the reset clock and not the stale one. Finally, Awake will call the same method once at its end. tiempoEnSegundos is still at its default of zero there, so the texts start as "10", "20" and "30" before any frame renders.

I considered just moving the text block below the ifs without touching tiempoEnSegundos. That alone would not help. After the first stage fires, tiempoEnSegundos would still be 10 when the texts are written, and segundoConTag would still get "10". The reset has to reach the value the texts are built from. An alternative is to recompute tiempoEnSegundos from tiempo after the checks, which would also give 0 after a reset. But that recomputation would run every frame to fix something that only happens on two frames in a whole game. Setting it to 0 right next to tiempo = 0 keeps the two in step where they fall out of step, and nowhere else.

I also considered carrying the overshoot by subtracting the stage length from tiempo instead of zeroing it. That would make stage lengths more exact by a fraction of a frame. But it changes what getTiempo returns right after a transition, and the tutorial compares getTiempo() against 9 to time an info card. It is not part of this problem, so tiempo = 0 stays.

Putting the text writes in one method is not for neatness. Two callers now need exactly the same three lines: the per-frame path and Awake. Duplicating them would invite the two copies to drift. The comment that explained why the second counter counts down from 20 starting at stage two moves with the lines it describes, so it stays true.

The order of the checks inside the frame still holds after the change. When the first stage fires, tiempoEnSegundos becomes 0. The second stage check (0 >= 20) and the third (0 >= 30) are false in that frame, as they were before, when the stale 10 also failed both. When the second stage fires, tiempoEnSegundos becomes 0 and the third check (0 >= 30) is false, as before with 20. The entrada flags still latch each stage, and audio.Play still runs under the same preference check. So the stage timing, the sound, the clocks and the guide reveals happen on exactly the same frames as now.

Worked through under the new lines, the first transition frame has tiempo at 10.02 and tiempoEnSegundos at 10. The first stage fires, and tiempo and tiempoEnSegundos both become 0. The refresh then writes "10", "20" and "30". The counter that just became visible, segundoConTag, reads "20". The second transition, at tiempoEnSegundos 20 in stage two, resets both to 0, so tercerConTag opens on "30". On the third-stage frame at 30, nothing resets. The texts read "-20", "-10" and "0", but all three counters are disabled by then, as today. After that, tiempo keeps growing and wraps through % 60 while the counters stay hidden, with no visible effect.

seleccionGuia is unaffected. Its wrap limit reads guiText.enabled, not guiText.text, and the enabled flags change on exactly the same frames as before. Update still calls spawnGuias before seleccionGuia, so the selection still sees the new stage in the frame it begins. getTiempo returns the same values as before, since tiempo is handled exactly as today. The tutorial's getTiempo() >= 9 check and FuncionamientoPersonaje's use of getContToques keep working unchanged.

One edge to note is a freeze that starts exactly on a transition frame. Tutorial could set stopTime right after that Update. With the new order the texts written in that frame already reflect the reset, so a frozen second counter shows "20", not "10". The initial call in Awake assumes all three counter objects exist. Awake already dereferences primerConTag, segundoConTag and tercerConTag to set their position and pixelOffset, so this adds no new requirement.

A test should pin the visible text of each counter on the frame it becomes enabled. Drive the timer past 10 seconds and assert that segundoConTag is enabled and reads "20". Drive it 20 more seconds and assert that tercerConTag is enabled and reads "30". Another case should set stopTime to true before any Update and assert that the first counter already reads "10". It should also check that the hidden counters were given "20" and "30" in Awake. The existing checks on how many guides are visible, on the shuffled colors and on the tap counter's wrap should pass unchanged, since none of that logic moves.

@@ -122,6 +122,10 @@
 
 		segundoConTag.guiText.enabled = false;
 		tercerConTag.guiText.enabled = false;
+
+		// Write the starting values now, so the first counter is correct even if the timer is
+		// frozen through stopTime before the first Update runs.
+		actualizarContadores ();
 	}
 
 	void Update () {
@@ -167,12 +171,6 @@
 			tiempo += Time.deltaTime;
 			// Whole seconds, wrapped at 60.
 			tiempoEnSegundos = (int)(tiempo % 60);
-
-			// Because tiempo is reset at each stage, the second counter counts down from 20
-			// starting at stage two, not from the start of play.
-			primerConTag.guiText.text = "" + (10 - tiempoEnSegundos);
-			segundoConTag.guiText.text = "" + (20 - tiempoEnSegundos);
-			tercerConTag.guiText.text = "" + (30 - tiempoEnSegundos);
 
 
 			// After 10 s, swaps clock 0 and counter one for counter two and clock 1 and shows
@@ -185,6 +183,9 @@
 				perGuias [2].GetComponent<SpriteRenderer> ().enabled = true;
 				relojJerry [1].GetComponent<SpriteRenderer> ().enabled = true;
 				tiempo = 0;
+				// Keep the second count in step with the reset so the counter shown this frame
+				// starts at its full value and not at the old stage's count.
+				tiempoEnSegundos = 0;
 				entrada1 = true;
 				// The sound plays only when the stored "sonido" preference is 1.
 				if (PlayerPrefs.GetInt ("sonido") == 1) {
@@ -199,6 +200,7 @@
 				perGuias [3].GetComponent<SpriteRenderer>().enabled = true;
 				relojJerry [2].GetComponent<SpriteRenderer>().enabled = true;
 				tiempo = 0;
+				tiempoEnSegundos = 0;
 				entrada2 = true;
 				if (PlayerPrefs.GetInt ("sonido") == 1) {
 					audio.Play();
@@ -216,8 +218,20 @@
 					audio.Play ();
 				}
 			}
-		}
-
+
+			// Texts are written after the stage checks so a counter enabled this frame shows
+			// the reset count.
+			actualizarContadores ();
+		}
+
+	}
+
+	void actualizarContadores(){
+		// Because tiempo is reset at each stage, the second counter counts down from 20
+		// starting at stage two, not from the start of play.
+		primerConTag.guiText.text = "" + (10 - tiempoEnSegundos);
+		segundoConTag.guiText.text = "" + (20 - tiempoEnSegundos);
+		tercerConTag.guiText.text = "" + (30 - tiempoEnSegundos);
 	}
 
 	void seleccionGuia(){
